When a user changes the column layout from inside the Payments window, the window closes and a fresh one opens showing only what was last saved on the row. Payments typed since then vanish, and rows deleted since then come back. Whoever opened the first window also gets no sign that the replacement was accepted with OK.

A layout change should keep the payments exactly as they stood on screen, including an emptied grid, and an OK in the replacement should count as an OK for the original opener. Opening the window normally must work as it does today, and Close must still store nothing.

The fault sits in GetConfigData. When the helper reports that a layout was assigned, the method closes cwin and constructs another FPayments with _rowData, _transactionType and _editTransDetails. None of those three holds what is currently in the grid. The comment above the method admits as much: rows entered in the closed window are not carried over unless they were stored under Pay before.

The new instance then does what any opening does. It looks at the Pay value on the row and, if that is an FTransFeaturesData, passes it to GetExistingData, which rebinds each tab that has saved rows. Pay is only written when the user presses OK, so the reopened window goes back to the last accepted state. That is right for a normal opening and wrong for a layout change, where the user has neither accepted nor abandoned anything.

Take a row whose Pay data holds one payment of 500. The user opens the window, adds a payment of 300 and then adjusts the columns. Today the second window reads Pay, finds one row and shows 500 alone; the 300 is gone without a word. With the rows handed over, the second window receives both and shows 500 and 300, while Pay still holds only the 500 until OK is pressed.

Deletion fails the other way round. If the user deletes that 500 and then changes the layout, today it returns, because Pay still has it. So the handover cannot be a merge with the saved data, and it cannot fall back to Pay when the carried list is empty. The distinction I need is between no handover at all and a handover with nothing in it. A null _carriedRows means a caller opened the window; a present dictionary wins over Pay even if its lists are empty.

In that emptied case ShowRowsOnTab gets a count of zero and leaves the tab alone, so the grid keeps whatever starting row it was built with. That is also how saved tabs without rows are treated now, and it gives the user somewhere to type. The important part is that LoadStartingRows returns before it ever looks at Pay.

The shortest route would be to write the current configuration under Pay before reopening, since the constructor already reads it from there. I reject that because it turns a layout change into a silent OK: a user who then presses Close would find unaccepted payments on the row, without the totals having been carried forward. The rows have to travel beside the row data, not through it.

Another tempting route is to hand the old _configData to the new instance and let GetExistingData read it. The trouble is that AssignSubWindowConfiguration receives that same object, and it probably alters it while the user works on the layout. I therefore collect the rows before calling the helper, into plain lists keyed by tab address. If the helper returns false the lists are simply dropped and the open window carries on untouched.

The lists hold references to the same row objects, not copies. That suits this case, because the first window is closed before the second one binds them. It also keeps values for columns that the new layout leaves out, since I never touch the values. A column that the new layout introduces has nothing in the carried rows, which is equally true of saved rows reloaded under a later layout. One consequence is that an untouched starting row is carried too, so any default a new column gives to fresh rows probably does not reach it. I accept that: guessing which rows are blank risks dropping something the user typed.

For the entry point I keep the public constructor with its three parameters and have it chain to a private one that takes the carried rows as well. Other screens construct FPayments with those three arguments, mostly inside using blocks, and they should go on getting the saved data. Keeping the fourth parameter private means the handover cannot be requested by accident from outside.

The loading itself then has two sources and one job. I pull the rebinding out of GetExistingData into ShowRowsOnTab, which creates a new ObservableCollection, sets ItemsSource and calls UpdateSummaryData. Saved and carried rows both go through it, so the footer summary is recomputed for carried rows as well. The outer check that BfdList has entries can go, because the loop does nothing for an empty list. The call stays at the same point in the constructor, after the Party seeding, so a seeded row is still replaced whenever real rows arrive.

There is a second loss in GetConfigData. The instance a caller holds is the first one, but OK in the replacement sets OKClicked on the replacement's own cwin. The first cwin was closed without that flag being set to true. The payments do reach the shared _rowData, yet a caller that checks the flag, as they probably do, would take the visit as cancelled. Because the constructor blocks in ShowDialog, the result is settled by the time it returns, so I can copy the replacement's flag onto the first window right there.

That also works when the layout is changed several times in a row. The innermost constructor returns first, its flag is copied one level out, and each outer level copies in turn. If the last window is closed without OK, what gets copied is its unaccepted state, and nothing has been written under Pay. Carried rows survive repeated changes for a similar reason, since every window collects its own grid before it closes.

One thing I leave alone is a cell or row still being edited at the moment the layout command is chosen. I take the rows as the grid's source holds them, which is what OK stores too, since it stores the configuration containing that source. Whether a half-typed cell has already reached its row by then depends on the grid control and still has to be checked by hand. Forcing a commit here would probably trigger row processing at an awkward moment, so I do not attempt it.

A test should pin down four cases: with 500 saved and 300 typed, a layout change shows both; with the saved row deleted, it does not return; with OK in the replacement, the first instance's cwin.OKClicked is true and Pay holds the carried rows; with Close in the replacement, the flag is not set and Pay keeps its earlier configuration. A plain opening through the three-argument constructor should still load Pay, and should still ignore a Pay value of any other type. The comments that describe where saved data is read need to follow, because Pay is no longer the only source of starting rows.

@@ -5,7 +5,9 @@
  * role-based screen configuration, builds the grid, presets the Party value and reloads any
  * earlier payment data found on the row under the Pay key. On OK, the whole configuration is
  * written back under that same key and its totals are carried forward to the row, which is how the
- * next opening finds it again.
+ * next opening finds it again. When the user changes the column layout, the window is closed and
+ * opened anew; the rows on screen at that moment are handed to the new window, which shows them in
+ * place of the saved ones, and the outcome of the new window is reported on the first.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Sub-window controller whose grid events and context-menu callbacks come back to it through
-    /// the overrides below.
+    /// the overrides below. One instance serves one window: a layout change opens its replacement
+    /// through a second instance, which takes over the rows of the first.
     /// </summary>
     public class FPayments: LandevelBaseTrans, IFSubWindowConfig
     {
@@ -41,13 +44,32 @@
         public FICustomWindow cwin;
         FTransDynamicData _rowData;
         int _transactionType;
+        /// <summary>
+        /// Rows that were on screen when a previous window was closed for a layout change, listed
+        /// by tab address. Null when a caller opened the window; an entry without rows means the
+        /// user had emptied that tab.
+        /// </summary>
+        private Dictionary<string, List<FTransDynamicData>> _carriedRows = null;
         EditTransDetails _editTransDetails;        
         /// <summary>
-        /// Because ShowDialog blocks, this constructor only returns after the window has closed, so
-        /// every handler must be wired before the last call.
+        /// Opens the window for a caller, starting from the data saved on the row. Because
+        /// ShowDialog blocks, this constructor only returns after the window has closed, and after
+        /// any window that replaced it on a layout change has closed too.
         /// </summary>
         public FPayments(FTransDynamicData rowData, int transactionType, EditTransDetails editTransDetails)
-        {
+            : this(rowData, transactionType, editTransDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds and shows the window. When carriedRows is given, those rows are shown and the
+        /// data saved on the row is left unread. ShowDialog blocks here, so every handler must be
+        /// wired before the last call.
+        /// </summary>
+        private FPayments(FTransDynamicData rowData, int transactionType, EditTransDetails editTransDetails,
+            Dictionary<string, List<FTransDynamicData>> carriedRows)
+        {
+            _carriedRows = carriedRows;
             _editTransDetails = editTransDetails;
             _rowData = rowData;
             _transactionType = transactionType;
@@ -82,16 +104,9 @@
 
             }
 
-            // Saved data is reloaded only when the Pay value is an FTransFeaturesData; any other
-            // stored type is ignored. This runs after the Party seeding, so a tab with saved rows
-            // has its seeded row replaced.
-            if (rowData.GetTValue(ButtonNamesEnums.Pay.ToString()) != null)
-            {
-                if (rowData.GetTValue(ButtonNamesEnums.Pay.ToString()) is FTransFeaturesData)
-                {
-                    GetExistingData((FTransFeaturesData)rowData.GetTValue(ButtonNamesEnums.Pay.ToString()));
-                }
-            }
+            // This runs after the Party seeding, so a tab that receives carried or saved rows has
+            // its seeded row replaced.
+            LoadStartingRows();
 
 
 
@@ -107,6 +122,30 @@
         }
 
         /// <summary>
+        /// Chooses the rows the new grid starts with. Rows carried over from a layout change win
+        /// over the saved data, even when none are left, because they are what the user last saw.
+        /// Without them, the Pay value is reloaded if it is an FTransFeaturesData; any other stored
+        /// type is ignored.
+        /// </summary>
+        void LoadStartingRows()
+        {
+            if (_carriedRows != null)
+            {
+                foreach (KeyValuePair<string, List<FTransDynamicData>> tabRows in _carriedRows)
+                {
+                    ShowRowsOnTab(tabRows.Key, tabRows.Value);
+                }
+                return;
+            }
+
+            object savedData = _rowData.GetTValue(ButtonNamesEnums.Pay.ToString());
+            if (savedData is FTransFeaturesData)
+            {
+                GetExistingData((FTransFeaturesData)savedData);
+            }
+        }
+
+        /// <summary>
         /// Once the window has loaded, moves focus to the first column of the last row, index Count
         /// - 1. For example, 3 rows focus index 2, and an empty source passes -1.
         /// </summary>
@@ -170,7 +209,8 @@
 
 
                         // Stores the full configuration, not just its rows, under the Pay key,
-                        // where the constructor reads it back through GetExistingData.
+                        // where the next window opened by a caller reads it back. A window opened
+                        // by a layout change shows the carried rows instead.
                         _rowData.AssignKeyValue(ButtonNamesEnums.Pay.ToString(), _configData);
 
 
@@ -199,29 +239,32 @@
         }
 
         /// <summary>
-        /// For each saved tab with at least one row, finds the tab with the same address in the
-        /// current configuration. It copies the row references into a new ObservableCollection,
-        /// rebinds the grid and recomputes its summary. Saved tabs with no rows leave the current
-        /// tab as it is.
+        /// Shows the rows of every tab in the saved configuration on the tab with the same address
+        /// in the current one. Saved tabs with no rows leave the current tab as it is.
         /// </summary>
         void GetExistingData(FTransFeaturesData existConfigData)
         {
-            if (existConfigData.BfdList.Count() > 0)
-            {
-
-
-                for (int j = 0; j < existConfigData.BfdList.Count(); j++)
-                {
-                    if (existConfigData.BfdList[j].dgBody._bodyDataSource.Count() > 0)
-                    {
-                        BFD bfd = _fdh.GetBFD(existConfigData.BfdList[j].address, _configData);
-                        // Using a new collection means adding or removing rows here does not
-                        // change the saved list's membership, though the row objects are shared.
-                        bfd.dgBody._bodyDataSource = new ObservableCollection<FTransDynamicData>(existConfigData.BfdList[j].dgBody._bodyDataSource);
-                        bfd.dgBody.ItemsSource = bfd.dgBody._bodyDataSource;
-                        bfd.dgBody.UpdateSummaryData(bfd);
-                    }
-                }
+            for (int j = 0; j < existConfigData.BfdList.Count(); j++)
+            {
+                ShowRowsOnTab(existConfigData.BfdList[j].address, existConfigData.BfdList[j].dgBody._bodyDataSource);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the tab with the given address in the current configuration. It
+        /// copies the row references into a new ObservableCollection, rebinds the grid and
+        /// recomputes its summary. When there are no rows, the tab keeps the ones it was built with.
+        /// </summary>
+        void ShowRowsOnTab(string address, IEnumerable<FTransDynamicData> rows)
+        {
+            if (rows.Count() > 0)
+            {
+                BFD bfd = _fdh.GetBFD(address, _configData);
+                // Using a new collection means adding or removing rows here does not change the
+                // membership of the source list, though the row objects are shared.
+                bfd.dgBody._bodyDataSource = new ObservableCollection<FTransDynamicData>(rows);
+                bfd.dgBody.ItemsSource = bfd.dgBody._bodyDataSource;
+                bfd.dgBody.UpdateSummaryData(bfd);
             }
         }
 
@@ -249,18 +292,43 @@
         }
 
         /// <summary>
+        /// Lists the rows now on screen by tab address. Every tab gets an entry, also when it has
+        /// no rows, so that deleted rows are not mistaken for rows that were never loaded. The
+        /// lists are new but the row objects are shared.
+        /// </summary>
+        Dictionary<string, List<FTransDynamicData>> CollectRows()
+        {
+            Dictionary<string, List<FTransDynamicData>> rows = new Dictionary<string, List<FTransDynamicData>>();
+
+            for (int j = 0; j < _configData.BfdList.Count(); j++)
+            {
+                BFD bfd = _configData.BfdList[j];
+                rows[bfd.address] = new List<FTransDynamicData>(bfd.dgBody._bodyDataSource);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// When the helper reports that a new configuration was assigned, closes this window and
-        /// opens a fresh one with the same arguments so the grid is rebuilt from it. Rows entered
-        /// in the closed window are not carried over unless they were stored under Pay before.
+        /// opens a fresh one so the grid is rebuilt from it. The rows on screen are handed to the
+        /// fresh window without being stored under Pay; only its OK button does that.
         /// </summary>
         public void GetConfigData(object sender)
         {
+            // Taken before the helper runs, because the helper is given the same configuration
+            // and may change it.
+            Dictionary<string, List<FTransDynamicData>> carriedRows = CollectRows();
 
             FConfigHelper helper = new FConfigHelper();
             if (helper.AssignSubWindowConfiguration(TalleTor.LandevelEnums.FOtherTabs.ChargesDeductions, this._configData, this))
             {
                 cwin.Close();
-                new FPayments(_rowData, _transactionType, _editTransDetails);
+                FPayments reopened = new FPayments(_rowData, _transactionType, _editTransDetails, carriedRows);
+
+                // The caller holds this instance and not the reopened one, so the outcome is
+                // passed back. The constructor returns only after the reopened window has closed.
+                cwin.OKClicked = reopened.cwin.OKClicked;
             }
         }
 
